The department partition views can only bind to the current activity itself. Nothing on the data model says whether that activity lets the partition be changed. Any control that should be locked while a partition is only being viewed therefore needs a converter, or a comparison against the View activity in code-behind.

Please have the data model offer that answer directly as bindable state, in both senses (locked and editable), so it suits read-only and enabled bindings alike. It must refresh whenever the activity is assigned. Existing behaviour of the current activity should stay as it is.

The model holds the activity in _currentActivity, and the CurrentActivity setter stores the value and raises one notification, under the name CurrentActivity. That is enough for code that wants the activity itself, but a view usually wants something narrower: may the user type here or not. The model has the information and does not put it in a form that a control can bind to, because a control's read-only or enabled flag is a bool and the activity is an enum.

The consequence is that the rule ends up outside the model. The details view compares CurrentActivity with DepartmentPartitionActivity.View in code-behind, and the presenter makes the same comparison. Each further control that should lock during viewing needs either another copy of that comparison or a value converter. The rule is tiny, but it belongs to the state this class exists to hold, so I want it written here once.

I add two get-only properties. IsPartitionReadOnly is true when _currentActivity equals DepartmentPartitionActivity.View, and IsPartitionEditable is its negation. One would be enough logically, but XAML has no built-in negation in a binding, so offering only one sense would send half the controls back to a converter. Writing the second in terms of the first means the two cannot disagree. I keep the word Partition in both names so they are unlikely to collide with something general on the base model; that is still worth a glance when building.

An alternative is to store a separate bool and let the presenter set it next to the activity. That creates two pieces of state that must be kept in step, and a forgotten assignment would leave a form unlocked while viewing. Deriving the value on each read avoids that. It does mean the properties have no setter to raise notifications from, so the CurrentActivity setter has to announce them. Without that, a binding would read the value once and then go stale as soon as the activity moved on.

In the setter I keep the assignment first and the CurrentActivity notification directly after it, then raise the two derived names. Since the field is already stored, any handler that reads either property during a notification sees the new answer. The present code raises on every assignment, even for the same activity, and I follow that for the new names instead of raising only when the answer flips. A redundant refresh of a bool is cheap, and one rule for the whole setter is easier to rely on. The comment there speaks of a single notification, so it becomes plural.

Take a model whose activity is set to DepartmentPartitionActivity.View. Under the present lines a listener hears CurrentActivity and nothing more, and a text box has no bool to bind its read-only flag to. Under the new lines the listener hears CurrentActivity, IsPartitionReadOnly and IsPartitionEditable, in that order, and the two properties read true and false. If the activity is then set to any value other than View, the same three names are raised and the properties read false and true.

Two edge cases deserve thought. Every activity other than View counts as editable, so an activity added later is editable unless the rule is revised; that matches a plain test against View, but whether each existing activity really permits editing still has to be checked against the enum. Also, before anything assigns the activity, both properties answer from the enum's default value, just as CurrentActivity does. I do not choose a starting activity in the model, because that would alter what CurrentActivity returns today.

A test should pin down the pair of values for View and for a different activity, and that they are always opposites. It should also collect the property names raised by one assignment and expect all three, with CurrentActivity first, then repeat the same assignment and expect them again. Existing callers keep compiling, since nothing is renamed and CurrentActivity keeps its type and accessors. The only thing they could notice is the two extra notifications. The file header and the class summary describe what the model offers, so both should mention the derived state.

@@ -2,7 +2,9 @@
  * Holds the bindable state for editing department partitions: the list of entities, the selected
  * entity, the active entity under edit, the current activity and the view's commands. Each
  * settable property raises a change notification under its own name through SendPropertyChanged,
- * so bindings refresh when a whole field object is replaced. The constructor creates the three
+ * so bindings refresh when a whole field object is replaced. Two get-only properties derive from
+ * the current activity whether the partition is locked or editable; the CurrentActivity setter
+ * raises their notifications along with its own. The constructor creates the three
  * data fields before it builds the single required-name validator and adds it to the validation
  * collection.
  */
@@ -19,7 +21,7 @@
 {
     /// <summary>
     /// View data model for department partitions: list, selection, the active copy being edited,
-    /// and name validation.
+    /// name validation, and whether the current activity lets the partition be changed.
     /// </summary>
     public class DepartmentPartitionsDataModel : AccViewDataModel
     {
@@ -112,10 +114,15 @@
             }
             set
             {
-                // The notification is raised on every assignment, even when the same activity is
+                // The notifications are raised on every assignment, even when the same activity is
                 // set again.
                 _currentActivity = value;
                 SendPropertyChanged("CurrentActivity");
+
+                // Both values below are derived from the activity and have no setter of their
+                // own, so they are announced here.
+                SendPropertyChanged("IsPartitionReadOnly");
+                SendPropertyChanged("IsPartitionEditable");
             }
         }
         public DepartmentPartitionsCommands ViewCommands
@@ -129,5 +136,27 @@
                 SendPropertyChanged("ViewCommands");
             }
         }
+        /// <summary>
+        /// True while the partition is only being viewed. Meant for bindings that lock a control,
+        /// such as the read-only flag of a text box.
+        /// </summary>
+        public bool IsPartitionReadOnly
+        {
+            get
+            {
+                return _currentActivity == DepartmentPartitionActivity.View;
+            }
+        }
+        /// <summary>
+        /// The opposite of IsPartitionReadOnly: true for every activity other than View. Meant for
+        /// bindings that enable a control, so that no negating converter is needed.
+        /// </summary>
+        public bool IsPartitionEditable
+        {
+            get
+            {
+                return !IsPartitionReadOnly;
+            }
+        }
     }
 }
